The related documents upgrade writes a deployment process row back only when new IDs turn up. A row whose IDs are complete but whose RelatedDocumentIds text is badly delimited, such as "A|B" or "|A||", therefore stays that way. The upgrade can also produce such text itself, when a step holds a blank reference. Anything that searches the column for an ID between pipes can then miss it. The upgrade should also put badly delimited rows into the usual "|A|B|" form, and should ignore blank references. Rows that store no IDs and gain none should be left alone.

The column is meant to hold text like "|A|B|", with a pipe on both sides of every ID. The parser is more forgiving than that: it splits on the pipe, drops blank segments and collapses duplicates into a HashSet. That is fine for reading, but it means that the set looks perfectly healthy even when the text it came from does not. PopulateRelatedDocuments then compares only the set's size before and after the merge, so the state of the text never enters the decision.

Take a stored value of "A|B" on a process whose steps reference only A and B. The parser gives {A, B}, the starting count is 2, the merge adds nothing, and the method returns null. Execute reads null as nothing to write, so "A|B" stays. The outer pipes are probably there so that a query can look for "|A|" as a whole ID, and such a query finds nothing in this row even though the reference is recorded.

The second half of the need is that the script can create this kind of text. The template ID is added whenever it is not null, so an empty string goes into the set, and the scoping loops add whatever each entry converts to, null included. With "|A|" stored, an environment A and an empty template ID, the set becomes {A, ""}, the count goes from 1 to 2, and the joined text is "|A||". Running the same merge on that result drops the blank on parsing, adds it again, and concludes once more that something new was found.

I want both halves handled together, because tidying stored rows while still accepting blank references would have the script undo its own work. So the merge takes only references that are not blank, and the return condition gains a second reason to hand back the set: the stored text is not well formed. Execute needs no new branch, since a non-null result already leads to the UPDATE. Only the comment that explains null has to say what it now means.

For the check, the tempting route is to join the parsed set again and compare the string with what was stored. That leans on a HashSet giving its items back in insertion order, which it does not promise. If the order ever differed, healthy rows would be rewritten for nothing. I prefer to look at the segments. Splitting well-formed text gives one segment per ID plus an empty one at each end, so the segment count must be the number of distinct IDs plus 2, and the first and last segments must be empty.

Those three conditions are enough. If both ends are empty and the total is the ID count plus 2, the inner segments number exactly as many as the distinct non-blank IDs, so none of them can be blank or repeated. "A|B" splits into 2 segments where 4 are needed, so it fails and the row is written as "|A|B|". "|A||" splits into 4 where 3 are needed, and becomes "|A|". "|A|A|" also has 4 against 3 and collapses to a single ID. A value such as "A| |" has the right number of segments, but its first one is not empty, so the end checks catch it.

Text that holds no IDs needs a deliberate answer. A null column, an empty string and "||" all parse to an empty set, and calling them malformed would turn nulls into "||" across many rows with no reference gained. I treat them as well formed, so a process with nothing stored and nothing referenced still returns null. If the steps do supply an ID, the count grows and the row is written as it is today.

The blank test belongs in one small helper, used for the template ID and for every scoping entry, with a second helper that walks a list. The parser already uses IsNullOrWhiteSpace to decide what counts as an ID, so I use the same test and both sides agree. The list helper takes a dynamic value and keeps the fallback to an empty array, so a missing Environments or Channels property still contributes nothing. The cast to string stays on each entry, which also means the inner call is bound to a plain string.

The rule about disabled actions must not shift. The template ID is collected before that condition, and the scoping lists stay inside it, so a disabled action in a frozen process still contributes only its template. I also leave IDs with spaces around them exactly as they are. The parser does not trim them, and deciding that " A" means A would alter a reference rather than the delimiters around it.

Two results of PopulateRelatedDocuments change for a caller. It can now return a set no larger than the stored one, when only the text needs repair, so a non-null result no longer proves that new IDs were found. And it returns null where a blank reference used to be the only addition. The summary comment and the note at the top of the class both say that growth is the sole trigger, so both have to be brought into line. The text that gets written keeps the same shape.

Tests should call PopulateRelatedDocuments directly with rows. With A and B referenced, "A|B" should return {A, B} and "|A|B|" should return null. With only A referenced, "|A||" and "|A|A|" should each return {A}. A row storing "|A|" with an empty template ID and a null environment entry should return null, and so should null, empty and "||" columns on a process without references. One more case should keep the frozen and disabled combination honest: its template ID is collected and its environments are not.

@@ -2,7 +2,9 @@
  * Rebuilds the pipe-delimited RelatedDocumentIds column of each DeploymentProcess row from the IDs
  * its JSON steps reference. Execute counts the rows for progress logging, then goes through them
  * all and asks PopulateRelatedDocuments for a merged ID set. It writes the row back only when that
- * set grew. The two helpers convert between the "|a|b|" column text and a HashSet.
+ * set grew, or when the stored text holds IDs but is not in the "|a|b|" form. Blank references in
+ * the JSON are ignored. The helpers at the end collect references, check the column text, and
+ * convert between that text and a HashSet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         {
             count++;
             var id = (string)row[0];
-            // A null result means no new IDs were found, so no UPDATE is issued for this row.
+            // A null result means no new IDs were found and the stored text is well formed, so no
+            // UPDATE is issued for this row.
             var updated = PopulateRelatedDocuments(row);
             if (updated != null)
             {
@@ -56,10 +59,14 @@
     /// Expects row columns in the SELECT's order: Id, RelatedDocumentIds, JSON, IsFrozen. The
     /// method only adds IDs, so a changed count means new IDs. For example, "|A|" plus an action
     /// environment B gives {A, B}, the count goes from 1 to 2, and the set is returned.
+    /// The set is also returned without new IDs when the stored text is badly delimited. For
+    /// example, "A|B" with nothing to add gives {A, B}, so that the row is rewritten as "|A|B|".
+    /// Otherwise the result is null.
     /// </summary>
     internal static HashSet<string>? PopulateRelatedDocuments(IReadOnlyList<object> row)
     {
-        var existing = ParseReferenceCollectionColumn(row[1] as string);
+        var storedText = row[1] as string;
+        var existing = ParseReferenceCollectionColumn(storedText);
         var variable = existing.Count;
         var isFrozen = (bool)row[3];
 
@@ -70,26 +77,22 @@
             foreach (var a in s.Actions ?? Array.Empty<object>())
             {
                 // The template ID is added even for disabled actions in frozen processes.
-                var item = (string?)a.Properties?[SpecialVariables.Action.Template.Id];
-                if (item != null) existing.Add(item);
+                AddReference(existing, (string?)a.Properties?[SpecialVariables.Action.Template.Id]);
                 var disabled = (bool?)a.IsDisabled;
                 // Scoping IDs are skipped only when the action is disabled and the process is
                 // frozen. A missing IsDisabled counts as enabled.
                 if (!(disabled == true && isFrozen))
                 {
-                    foreach (var x in a.Environments ?? Array.Empty<object>())
-                        existing.Add((string)x);
-                    foreach (var x in a.ExcludedEnvironments ?? Array.Empty<object>())
-                        existing.Add((string)x);
-                    foreach (var x in a.Channels ?? Array.Empty<object>())
-                        existing.Add((string)x);
-                    foreach (var x in a.TenantTags ?? Array.Empty<object>())
-                        existing.Add((string)x);
+                    AddReferences(existing, a.Environments);
+                    AddReferences(existing, a.ExcludedEnvironments);
+                    AddReferences(existing, a.Channels);
+                    AddReferences(existing, a.TenantTags);
                 }
             }
         }
 
-        return existing.Count != variable ? existing : null;
+        var needsWriting = existing.Count != variable || !IsWellFormedColumn(storedText);
+        return needsWriting ? existing : null;
     }
 
     static HashSet<string> ParseReferenceCollectionColumn(string? value)
@@ -99,6 +102,35 @@
         return (value ?? string.Empty).Split(new[] { '|' }).Where(item => !string.IsNullOrWhiteSpace(item)).ToHashSet();
     }
 
+    static void AddReferences(HashSet<string> collection, dynamic? references)
+    {
+        // A property that is missing from the JSON arrives here as null and adds nothing.
+        foreach (var reference in references ?? Array.Empty<object>())
+            AddReference(collection, (string?)reference);
+    }
+
+    static void AddReference(HashSet<string> collection, string? reference)
+    {
+        // The parser drops blank segments, so a blank reference must not reach the column either.
+        if (!string.IsNullOrWhiteSpace(reference))
+            collection.Add(reference);
+    }
+
+    static bool IsWellFormedColumn(string? value)
+    {
+        // Text without any IDs (null, empty or "||") has nothing to repair.
+        var ids = ParseReferenceCollectionColumn(value);
+        if (ids.Count == 0)
+            return true;
+
+        // "|A|B|" splits into one segment per ID plus an empty one at each end. Blank or repeated
+        // segments make the total too high, and missing outer pipes leave an ID at an end.
+        var segments = value!.Split(new[] { '|' });
+        return segments.Length == ids.Count + 2
+            && segments[0].Length == 0
+            && segments[segments.Length - 1].Length == 0;
+    }
+
     static string UnParseReferenceCollectionColumn(HashSet<string> collection)
     {
         // An empty set yields "||".
